A mobile relationship is accepted on its match pattern alone. If that pattern is loose, or empty and so accepts everything, input that the parse pattern cannot read still counts as a match, and the caller goes on with a relationship that has no usable values to offer. Let a relationship be set up, as an opt-in, so that it matches only when its parse pattern also fits the same input under its own parse options. It must be off by default, and have no effect without a parse pattern. The plain settings record need not carry it.

IsMatch ends by looking at MatchPattern only. When that is empty it returns true for any non-null test value, and otherwise it returns whether MatchPattern is found somewhere in the value. ParsePattern plays no part in the answer. According to the comment at the top, it comes into play later, when GetSourceTokens applies it to whatever TestValue holds. So the decision that a relationship applies and the ability to pull values out of the input are two separate facts, and a caller learns only the first from IsMatch.

Take a relationship with MatchPattern "^ID", ParsePattern "^ID(?<id>\d+)$" and no regex options. For a single value "IDX7" from a reader that tests data1 alone, IsMatch returns true today, because the value starts with "ID", although the parse pattern cannot fit it: an X stands where a digit is required. For "ID42" it returns true as well, and there the parse would give id = "42". The present lines make no difference between the two. With the option on, "IDX7" gives false and "ID42" still gives true.

One can get the same result today by making MatchPattern as strict as ParsePattern, but then the same expression has to be kept in two settings, each with its own options, and the two can drift apart. The case where MatchPattern is left empty to mean everything is worse, since there the parse pattern is the only description of the expected input and it is not consulted. A switch on the relationship lets the one pattern serve both purposes.

I do not want to make this the standard behaviour. Some relationships probably rely on matching even when parsing finds nothing, for instance where the output is a fixed value. So RequireParseMatch is a boolean property that starts as false, and with false the end of IsMatch gives the same answer as now: true for an empty MatchPattern, otherwise the outcome of the same Regex.Match call with the same MatchOptions.

To fit the second test in, I turn the last if/else around. A non-empty MatchPattern that does not match returns false at once; everything that passes goes on to the optional check. The parse check therefore never rescues input that MatchPattern rejects, it can only narrow the result. I call Regex.IsMatch on the local testValue with ParsePattern and ParseOptions. That needs only a yes or no, so there is no reason to build tokens at this point, and the token handling stays where it is.

An empty or null ParsePattern needs a clear meaning. I treat it as nothing to require, so the flag then has no effect and the MatchPattern result stands. A null test value has already returned false just before these lines, so the new call never receives null. An empty string does reach it, and a pattern that demands digits rejects it. ParseOptions count too: "^id(?<id>\d+)$" rejects "ID42" without options and accepts it with RegexOptions.IgnoreCase. One consequence for those who opt in is that a malformed ParsePattern makes IsMatch itself throw ArgumentException, provided MatchPattern lets the input through. That seems right, as the setting cannot be honoured with a broken expression.

Two comments need attention. The one at the top says that IsMatch runs MatchPattern, which is no longer the whole story. The one on AdvancedRelationshipRecord says its fields match the properties of AdvancedRelationshipMobile, and it has no field for the new switch. I leave the record as it is, since it may be passed between programs in a fixed shape, and say in its comment that the switch is set on the relationship itself. Whichever code builds relationships from stored settings still has to be checked if the option is to be configurable there.

Tests should pin the "IDX7" and "ID42" pair with the switch off and on, an empty MatchPattern with the switch on, the switch on with no ParsePattern, and the IgnoreCase example. One more should confirm that input which fits ParsePattern but fails MatchPattern is still refused with the switch on, since that fixes the rule that both patterns must agree.

@@ -1,8 +1,9 @@
 /*
  * A mobile relationship decides whether scanned or read input applies to it and pulls named values
  * out of that input. IsMatch rejects input on reader type, input field or screen, builds the test
- * value, records it in _testValue, clears cached tokens and runs MatchPattern. GetSourceTokens
- * applies ParsePattern to whatever TestValue holds when it is called. The remaining classes are
+ * value, records it in _testValue, clears cached tokens and runs MatchPattern, followed by
+ * ParsePattern when RequireParseMatch is set. GetSourceTokens applies ParsePattern to whatever
+ * TestValue holds when it is called. The remaining classes are
  * plain holders for relationship records, output mappings, matches and results.
  */
 using System;
@@ -18,6 +19,7 @@
         private RegexOptions _matchOptions = RegexOptions.None;
         private string _parsePattern = null;
         private RegexOptions _parseOptions = RegexOptions.None;
+        private bool _requireParseMatch = false;
         private ReaderSourceType _readerSourceType;
         private AdvRelsMobileSourceFields _inputFieldContext;
         private AdvRelsMobileScreenContexts _screenContext;
@@ -68,6 +70,18 @@
         {
             get { return _parseOptions; }
             set { _parseOptions = value; }
+        }
+
+        /// <summary>
+        /// When true, IsMatch accepts input only if ParsePattern fits it as well as MatchPattern.
+        /// False by default, and without effect while ParsePattern is empty. Example: MatchPattern
+        /// ^ID with ParsePattern ^ID(?&lt;id&gt;\d+)$ accepts "IDX7" when false and rejects it
+        /// when true.
+        /// </summary>
+        public bool RequireParseMatch
+        {
+            get { return _requireParseMatch; }
+            set { _requireParseMatch = value; }
         }
 
         public ReaderSourceType ReaderSourceType
@@ -291,22 +305,28 @@
             }
 
             // If there is no Match pattern, it means it is for "all" (* or .*).
-            if (String.IsNullOrEmpty(this.MatchPattern))
-            {
-                return true;
-            }
-            else
-            {
-                // The pattern is not anchored by this call, so it may match anywhere in the value
-                // unless it uses ^ and $.
-                return Regex.Match(testValue, this.MatchPattern, this.MatchOptions).Success;
-            }
+            // The pattern is not anchored by this call, so it may match anywhere in the value
+            // unless it uses ^ and $.
+            if (!String.IsNullOrEmpty(this.MatchPattern)
+                && !Regex.Match(testValue, this.MatchPattern, this.MatchOptions).Success)
+            {
+                return false;
+            }
+
+            // On request, input that the Parse pattern cannot read is not a match either.
+            if (this.RequireParseMatch && !String.IsNullOrEmpty(this.ParsePattern))
+            {
+                return Regex.IsMatch(testValue, this.ParsePattern, this.ParseOptions);
+            }
+
+            return true;
         }
     }
 
     /// <summary>
     /// Plain field holder for one relationship's settings, matching the properties of
-    /// AdvancedRelationshipMobile plus a name.
+    /// AdvancedRelationshipMobile plus a name. RequireParseMatch is not carried here; it is set on
+    /// the relationship itself.
     /// </summary>
     public class AdvancedRelationshipRecord
     {
